Encrypting or decrypting an item whose class has an indexer throws, and a static property on the class gets its shared value transformed along with the item. Only the item's own plain properties should be processed, so such classes work and shared state stays untouched.

Both loops walk typeof(T).GetProperties() and accept anything with CanRead and CanWrite. Called without binding flags, that method returns every public property, which includes indexers and static properties. The loops treat each one as a single value belonging to the item, and neither of those kinds is that.

Take a class with a Name of "Ann" and a read-write this[int]. Today prop.GetValue(item) on the indexer supplies no index, so reflection throws TargetParameterCountException and the whole call fails, although Name is perfectly usable. With the indexer passed over, Name is handled as before and the call completes. Now take a static string Region holding "EU". GetValue ignores the instance for a static property and returns the shared "EU"; the transformed text is then presumably written through the same property, which replaces the value for the whole program. Encrypting two items in a row would transform Region twice. Afterwards Region remains "EU" however many items pass through.

Passing BindingFlags.Public and BindingFlags.Instance to GetProperties would deal with static properties but would still return indexers, so a second test would be needed anyway. The two directions also have to agree on which properties count, so I prefer one shared check, IsItemProperty, that keeps the CanRead and CanWrite test and adds the other two. It looks at GetMethod only after CanRead has held, so the getter is never null there, even when it is not public.

Skipping an indexer means that data reachable only through it does not arrive in the new item, just as a property without a setter is already passed over. I accept that, since reflection gives no way to know which indexes are valid. Tests should pin down that a class with an indexer goes through both Encrypt and Decrypt with its ordinary strings processed, and that a static string keeps its value after repeated calls in each direction.

@@ -13,7 +13,7 @@
 
             foreach (PropertyInfo prop in typeof(T).GetProperties())
             {
-                if (prop.CanRead && prop.CanWrite)
+                if (IsItemProperty(prop))
                 {
                     var value = prop.GetValue(item);
                     // Only a string property can hold the encrypted text; other values are copied as they are.
@@ -32,7 +32,7 @@
 
             foreach (PropertyInfo prop in typeof(T).GetProperties())
             {
-                if (prop.CanRead && prop.CanWrite)
+                if (IsItemProperty(prop))
                 {
                     var value = prop.GetValue(item);
                     var decryptedValue = prop.PropertyType == typeof(string) ? DecryptValue(value, prop.PropertyType) : value;
@@ -41,6 +41,18 @@
             }
 
             return decryptedItem;
+        }
+
+        // Encrypt and Decrypt must agree on which properties hold a value of the item itself.
+        private static bool IsItemProperty(PropertyInfo prop)
+        {
+            if (!prop.CanRead || !prop.CanWrite) return false;
+
+            // An indexer has no single value; reading it without an index throws.
+            if (prop.GetIndexParameters().Length > 0) return false;
+
+            // A static property is shared by all items, so writing it would change them all.
+            return !prop.GetMethod.IsStatic;
         }
 
         private static object EncryptValue(object value, Type propertyType)
